Every synonym is loaded as if it could stand for any table source, routine or sequence, whatever it really points to. A synonym for a procedure therefore carries the same possible kinds as a synonym for a table, and completion has nothing to tell them apart by.

When the server knows what a synonym's base object is, the synonym should be loaded with that kind only. When the server cannot tell, or reports a kind we do not handle, the synonym should keep the broad set it has today. Declarations for all other objects must stay as they are.

The objects query returns five columns per row: schema name, object name, type code, the synonym's base object name and the return type of a scalar function. For a row whose code is SN, the loop builds a ReferenceDeclaration with the base object name and a fixed expression for the kinds it may point to: the table source types, Routine and Sequence together. That expression is the same for every synonym, because nothing in the row says what the base object is.

So the cause is missing data and not wrong logic. The base object name is only text, possibly with several parts, and it does not reveal whether it names a table or a procedure. Whatever consumes the declaration probably uses that set to decide where a synonym fits, for example after FROM or after EXEC, and with the broad set it has to accept every synonym in every such place.

The file could try to solve this on the client, by looking the base name up among the objects it has already read. I don't like that. It would need a parser for multi-part bracketed names and a second pass, because a synonym can be read before its base object. It would also fail for any base object in another database, since the objects query reads a single catalogue.

The server can already answer the question. OBJECTPROPERTYEX with the BaseType property, given a synonym's id, returns the type code of the underlying object. The query already joins sys.synonyms as sn, so passing sn.object_id is enough. On rows that are not synonyms that id is null, so the new column is null too and costs them nothing. I put it last in the select list, at ordinal 5, so ordinals 0 to 4 keep their meaning.

The returned code uses the same vocabulary as sys.objects.type, so the mapping in GetDeclarationType is nearly what I need. Its fallback is the trouble: any code it does not list becomes Table. That is harmless for the first type column, because the query filters it to the listed codes. A base object has no such filter. It can be a CLR aggregate, with code AF, and calling that a table would be worse than today's broad answer.

The two uses therefore need the same mapping with different fallbacks. A second switch would duplicate it and the two could drift apart. I prefer to move the mapping into one static dictionary, with U listed explicitly, and let each method choose what an unlisted code means. GetDeclarationType still answers Table for it, while the lookup for synonyms answers with the broad set.

Replacing the switch brings one trap. A switch on a null string goes quietly to default, whereas Dictionary.TryGetValue throws ArgumentNullException on a null key. GetDeclarationType is internal, so something else in the assembly could call it with null, and the synonym lookup will receive null routinely. Both methods check for null first. Key comparison stays ordinal, because that is the default for string keys and matches how the switch compares.

Null is a normal answer for the base type. It is what I expect when the base object has been dropped, when the synonym was created before its target, when the target sits on a linked server, or when the login lacks permission to see it. In all those cases the synonym must still load, with its base object name and the same broad set as now, so that nobody loses a suggestion they have today.

One more value deserves care. The shared mapping contains SN, so a base code of SN would produce a reference that may only point to a synonym. SQL Server does not support chaining synonyms, but I would rather not depend on never receiving that code. The present set does not name Synonym, so the lookup treats SN like an unknown code and returns the broad set.

Two examples make the difference concrete. Take a synonym whose base object is the procedure dbo.LoadOrders. Under the present lines its row gives code SN and base name [dbo].[LoadOrders], and the declaration gets the table source types, Routine and Sequence. Under the new lines ordinal 5 holds 'P ', which trims to P, and the declaration gets Procedure alone. If the base object were an aggregate, the column would hold AF, the lookup would find nothing, and the set would be exactly what it is now.

With the extra decision, the nested conditional inside the reader loop becomes hard to follow, so building the object's declaration moves into its own method that takes the reader, the name and the schema. Synonyms are handled first and return at once, then objects with a return type become a TypedDeclaration, and the rest a plain Declaration. That is the same order of tests as the conditional has. The method returns IDeclaration, which the storage already accepts, since the schema variable passed to it has that type.

The public side does not move. The class is registered as the single implementation of IDeclarationMembersProvider, and GetDeclarations keeps its parameters and its result type. What a consumer will notice is a narrower set of kinds on resolvable synonyms. That set is a snapshot: if someone recreates the base object as another kind, the synonym stays out of date until the declarations are read again, just as the other objects do. I also have to correct the comments that mention the switch and a single type column.

Tests should feed a fake reader with rows for synonyms whose base code is 'U ', 'P ', TF and SO, and check that each gets only the matching kind. Further rows with null, AF and SN should yield the broad set, and the base object name should survive in all of them. For GetDeclarationType, a test should pin every listed code plus null and an unknown code, both of which give Table. The property call itself needs a check against a real server, including a synonym into another database.

@@ -3,7 +3,9 @@
  * on the server, plus the schemas and user objects of the given one. Two queries run through
  * QueryHelper. The first one fixes current, the database declaration that becomes the parent of
  * every schema the second query builds. A schema is created the first time its name appears and
- * reused after that, and everything goes into one IncompletesStorage in the order read.
+ * reused after that, and everything goes into one IncompletesStorage in the order read. A synonym
+ * is limited to the kind of its base object when the server can tell it; otherwise it may point to
+ * any table source, routine or sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Reads the declarations of a SQL Server database's catalogue: the databases, the schemas and
-	/// the tables, views, routines, sequences and synonyms (with the names of their base objects);
+	/// the tables, views, routines, sequences and synonyms (with the names of their base objects
+	/// and, where the server knows them, their kinds);
 	/// a scalar function has its result's data type.
 	/// </summary>
 	internal class DeclarationMembersProvider : IDeclarationMembersProvider
@@ -27,16 +30,37 @@
 		/// <summary>
 		/// The LEFT JOINs keep a row for a schema with no objects, with its object columns null;
 		/// parameter_id 0 is a function's return value, which gives return_type for scalar
-		/// functions.
+		/// functions. BaseType of a synonym is the type code of its base object; it is null for
+		/// other objects and when the server cannot resolve the base object.
 		/// </summary>
 		private const string ObjectsQuery =
-			"SELECT s.name AS schema_name, o.name AS object_name, o.type AS object_type, sn.base_object_name, TYPE_NAME(r.user_type_id) AS return_type\r\n" +
+			"SELECT s.name AS schema_name, o.name AS object_name, o.type AS object_type, sn.base_object_name, TYPE_NAME(r.user_type_id) AS return_type,\r\n" +
+			"  OBJECTPROPERTYEX(sn.object_id, 'BaseType') AS base_object_type\r\n" +
 			"FROM sys.schemas s\r\n" +
 			"  LEFT JOIN sys.objects o ON o.schema_id = s.schema_id AND o.is_ms_shipped = 0\r\n" +
 			"    AND o.type IN ('U', 'V', 'P', 'PC', 'FN', 'FS', 'IF', 'TF', 'FT', 'SN', 'SO')\r\n" +
 			"  LEFT JOIN sys.synonyms sn ON sn.object_id = o.object_id\r\n" +
 			"  LEFT JOIN sys.parameters r ON r.object_id = o.object_id AND r.parameter_id = 0\r\n" +
 			"ORDER BY s.name, o.name";
+
+		/// <summary>
+		/// The declaration kinds of the sys.objects type codes, used both for the objects
+		/// themselves and for the base objects of synonyms.
+		/// </summary>
+		private static readonly Dictionary<string, BitSet> ObjectTypes = new Dictionary<string, BitSet>
+		{
+			{ "U", DeclarationType.Table },
+			{ "V", DeclarationType.View },
+			{ "P", DeclarationType.Procedure },
+			{ "PC", DeclarationType.Procedure },
+			{ "FN", DeclarationType.Function },
+			{ "FS", DeclarationType.Function },
+			{ "IF", DeclarationType.TableValuedFunction },
+			{ "TF", DeclarationType.TableValuedFunction },
+			{ "FT", DeclarationType.TableValuedFunction },
+			{ "SN", DeclarationType.Synonym },
+			{ "SO", DeclarationType.Sequence }
+		};
 
 		public IncompletesStorage GetDeclarations(IDataConnectionSupport connectionSupport, string database)
 		{
@@ -82,21 +106,35 @@
 					{
 						continue;
 					}
-					BitSet type = GetDeclarationType(GetString(reader, 2));
-					string returnType = GetString(reader, 4);
-					// Synonyms keep their base object name and the kinds they may point to; other
-					// objects that have a return-value row also carry its type.
-					storage.Add(type == DeclarationType.Synonym
-						? new ReferenceDeclaration(name, type, schema, GetString(reader, 3), CodeContext.TypesTree.TableSourceTypes | DeclarationType.Routine | DeclarationType.Sequence)
-						: returnType != null ? new TypedDeclaration(name, type, schema, new DataTypeInfo(returnType)) : new Declaration(name, type, schema));
+					storage.Add(CreateObject(reader, name, schema));
 				}
 			}, database);
 			return storage;
 		}
 
+		/// <summary>
+		/// Builds the declaration of the object in the current row of the objects query.
+		/// </summary>
+		private static IDeclaration CreateObject(IDataReader reader, string name, IDeclaration schema)
+		{
+			BitSet type = GetDeclarationType(GetString(reader, 2));
+			// Synonyms keep their base object name and the kinds they may point to.
+			if (type == DeclarationType.Synonym)
+			{
+				return new ReferenceDeclaration(name, type, schema, GetString(reader, 3), GetReferenceTypes(GetString(reader, 5)));
+			}
+			// Other objects that have a return-value row also carry its type.
+			string returnType = GetString(reader, 4);
+			if (returnType != null)
+			{
+				return new TypedDeclaration(name, type, schema, new DataTypeInfo(returnType));
+			}
+			return new Declaration(name, type, schema);
+		}
+
 		private static string GetString(IDataReader reader, int ordinal)
 		{
-			// The type column is char(2), so 'P ' trims to 'P' before the switch; Convert.ToString
+			// The type codes are char(2), so 'P ' trims to 'P' before the lookup; Convert.ToString
 			// turns non-string columns into text.
 			return reader.IsDBNull(ordinal) ? null : Convert.ToString(reader.GetValue(ordinal)).Trim();
 		}
@@ -106,21 +144,23 @@
 		/// </summary>
 		internal static BitSet GetDeclarationType(string typeCode)
 		{
-			switch (typeCode)
+			BitSet type;
+			// Null and any code not listed become Table.
+			return typeCode != null && ObjectTypes.TryGetValue(typeCode, out type) ? type : DeclarationType.Table;
+		}
+
+		/// <summary>
+		/// The declaration kinds a synonym may point to, by the type code of its base object.
+		/// </summary>
+		private static BitSet GetReferenceTypes(string baseTypeCode)
+		{
+			BitSet type;
+			// A synonym cannot usefully point to another synonym, so SN counts as unknown.
+			if (baseTypeCode != null && ObjectTypes.TryGetValue(baseTypeCode, out type) && type != DeclarationType.Synonym)
 			{
-				case "V": return DeclarationType.View;
-				case "P":
-				case "PC": return DeclarationType.Procedure;
-				case "FN":
-				case "FS": return DeclarationType.Function;
-				case "IF":
-				case "TF":
-				case "FT": return DeclarationType.TableValuedFunction;
-				case "SN": return DeclarationType.Synonym;
-				case "SO": return DeclarationType.Sequence;
-				// 'U' and any code not listed become Table.
-				default: return DeclarationType.Table;
+				return type;
 			}
+			return CodeContext.TypesTree.TableSourceTypes | DeclarationType.Routine | DeclarationType.Sequence;
 		}
 	}
 }
